The map tests check that a stored difficulty is read on load and that each button press sets the static, the pref and the colours. They never check the two together: that a difficulty picked on one visit to the map is the one chosen on the next. A regression there, such as the pref being ignored on load, would go unnoticed.

Two existing tests cover difficulty, each from one side. One presses each button in turn and checks that `GameParametrs.DIFFICULT`, the `PrefManager.Difficult` pref and the button colours follow within a single visit. The other writes the pref by hand with `PrefManager.SetPref` before `Build` and checks what the menu shows. Nothing connects them. A press could store the pref under a different key or value than the one load reads, and both tests would still pass. The player-facing promise, that the map remembers the chosen difficulty, is left unchecked.

I want a test that presses a button on one visit and calls `Build` again, the way the unreal and rate tests already model a second visit. `Build` creates fresh `Image` buttons and a new `DifficultMenu` each time, so any `Chosen` colour after the rebuild must come from what the menu loads. I am not setting the pref by hand. That would repeat the existing load test and miss the point, which is that the press's own write is what the next load reads. The test compares the easy, normal and hard colours as a group, as the default-difficulty test already does, so I am adding a small helper that returns those three colours in that order.

Example under the new test: a fresh map starts on normal, with colours [white, Chosen, white]. After `onHardPress` and a rebuild, `DIFFICULT` should be 0 and the colours [white, white, Chosen]. Then `onEasyPress` and another rebuild should give 2 for both the static and the pref, and [Chosen, white, white], so a later press replaces the earlier stored choice. The unreal button should stay white, since it was not chosen. Today no assertion covers any of these after a rebuild.

`Build` probably does not reset `GameParametrs.DIFFICULT` itself. The press test ends on normal for that reason, so the static holds the default for whatever test runs next. I am finishing the same way: press normal, rebuild, and check 1 and [white, Chosen, white]. That last step also shows that returning to the default is remembered, not only moving away from it. I am leaving unreal out of the press sequence. Whether a stored -1 without an unlock is honoured is not something these tests define, and the unlock path is already covered elsewhere.

The change is additive. There is one colour helper beside the other small helpers such as `Star`, and one new `[Fact]` after the last test. No existing assertion is touched or relaxed, and the helper uses only the `diff` field and `Color` already in use. The new test pins down the round trip of press, pref, rebuild, load and colour for hard, easy and normal.

@@ -167,6 +167,11 @@
 	/// </summary>
 	bool Shown(Component c) => c.GetComponent<Animator>().GetBool("Show");
 	GameObject Star(int level, int stage, int k) => Stage(level, stage).stars.transform.GetChild(k).gameObject;
+	/// <summary>
+	/// Colours of the easy, normal and hard buttons, in that order, to compare with Chosen and
+	/// white.
+	/// </summary>
+	Color[] Colours() => new[] { diff.easy.color, diff.norm.color, diff.hard.color };
 
 	// A tap of the next frame at a world point (or the screen's corner, where nothing is).
 	void TapAt(Vector3? world = null)
@@ -482,4 +487,29 @@
 		RunUntilScene("3_level");
 		Assert.Equal(3, PreLoadSceneController.idLevel);
 	}
+
+	[Fact]
+	public void DifficultyPressedOnOneVisitIsChosenOnTheNext()
+	{
+		Build();
+		Assert.Equal(new[] { Color.white, Chosen, Color.white }, Colours());
+		// Hard pressed on this visit is stored, so the next visit loads it and colours hard rather
+		// than the default normal.
+		diff.onHardPress();
+		Build();
+		Assert.Equal(0, GameParametrs.DIFFICULT);
+		Assert.Equal(new[] { Color.white, Color.white, Chosen }, Colours());
+		// A later press replaces the stored choice for the visit after it.
+		diff.onEasyPress();
+		Build();
+		Assert.Equal(2, GameParametrs.DIFFICULT);
+		Assert.Equal(2, PlayerPrefs.GetInt(PrefManager.Difficult));
+		Assert.Equal(new[] { Chosen, Color.white, Color.white }, Colours());
+		Assert.Equal(Color.white, diff.unreal.color);
+		// Ends on normal, as the press test does, so the static holds the default afterwards.
+		diff.onNormPress();
+		Build();
+		Assert.Equal(1, GameParametrs.DIFFICULT);
+		Assert.Equal(new[] { Color.white, Chosen, Color.white }, Colours());
+	}
 }
